The birth date on the character edit form can describe a day that does not exist. The day list always runs to 31, so a player can pick February 31 and save it. The list should offer only the days that the chosen year and month have, and a chosen day that no longer fits should move to the last valid one and come back if the month is corrected. Also, a stored birth year outside the offered years is shown on the form but saved as empty. It must survive an unrelated save. A stored impossible date should show corrected and count as an unsaved change.

The day dropdown is built once, with a loop from 1 to 31, and nothing ties it to the other two birth dropdowns. Save then takes the caption of each dropdown whose index is above 0. So February with day 31 goes out as "2" and "31" without this form objecting. CharacterEdit probably does some checking in Check_Birth, but what it rejects still has to be checked. Whatever it does, the form should not offer the choice in the first place.

There is a second gap in the same control. The year options run from one year before server time back 100 years. When the form loads, it looks for the stored year with FindIndex and assigns the result to the dropdown, then writes the stored year into the caption by hand. If the year is not among the options, FindIndex gives -1, the Unity dropdown clamps that to 0, and the caption hides the mismatch.

Take a server year of 2024 and a stored birth year of 1920. The options run from 2023 to 1924, so the index ends at 0 while the caption reads 1920. HasChanged compares captions and sees no difference. Save looks at the index, finds it is not above 0, and sends an empty year. The comment there says that an empty text keeps that part at zero, so changing only the introduction costs the player their birth year.

Both problems come from the same thing: the dropdown's options are treated as fixed while the data behind them is not. I want the options to be able to hold whatever the form has to show, and to hold nothing that is not a real date. Once that is true, the index alone is enough, and the captions no longer need to be written separately.

For the year I give a stored value outside the range its own option, first when it is the server year or later, last when it is older than the range. The descending order is kept either way. Widening the range for everyone would also fix the 1920 case, but it changes the list for all players and only moves the limit. With the extra option, 1920 sits at index 101 and Save sends "1920".

For the day I rebuild the list whenever the year or month changes. The count comes from DateTime.DaysInMonth, so leap years need no rule of my own. For month 2 and year 2001 it gives 28, for year 2000 it gives 29. The alternative is to leave 31 days and reject a bad date in Save, but that needs a message this form does not have, and it tells the player about the mistake only after they have made it.

Players do not have to fill the parts in any order, so unset parts need a sensible answer. Without a month the list keeps all 31 days. Without a year, February gets 29, because I count with a leap year until one is picked. Otherwise someone born on February 29 who starts with the month and day could not find their day. If they then pick 2001, the list shortens and the day becomes 28.

Moving to the last valid day raises a question of memory. If a player has March 31, touches February by mistake and returns to March, a plain clamp leaves them at 28 or 29 without a word. That is a wrong birthday created by a slip. So I keep the wanted day apart from the shown day: the field holds what was loaded or last picked, and each rebuild shows the smaller of it and the month's length. Back in March, 31 returns.

That only works if the form's own adjustment does not count as a pick. Setting the dropdown's value raises onValueChanged just as a tap does, so a flag is set during the rebuild and the day listener ignores events while it is on. One small limit remains: tapping the day that is already shown raises no event in Unity, so re-picking a shortened 28 does not replace a remembered 31. The result is still a real date and is visible on the form.

Loading has to respect an order. The wanted day is set first, then the year and month are selected, and the day list is filled explicitly at the end. The explicit call matters because Unity raises no change event when the selected index stays the same, for instance when both year and month are unset. Rebuilding along the way is harmless, since the final fill uses the finished year and month and the same wanted day.

HasChanged can now compare numbers. An unset part is stored as 0 and the placeholder also reads as 0, so the separate branch with TryParse for a stored 0 is no longer needed for year, month or day. For ordinary values the answers are the same as today: stored 0 against the placeholder is unchanged, stored 0 against a picked 5 is changed, and stored 5 against 5 is unchanged. Save reads its texts through the same selection, so the two can no longer disagree as they do for 1920.

One visible consequence is a stored date that is already impossible, such as February 31. The form opens with 28 or 29 selected, and HasChanged reports a difference straight away, so going back leads to the unsaved-changes path. I think that is right, because what Save would send does differ from what is stored. Keeping the invalid day visible would contradict a list that no longer contains it.

I cast the stored birth parts to int, since their declared type probably is a smaller integer and the comparisons should not depend on it. A year above the largest one DateTime accepts would make DaysInMonth throw, so it falls back to the leap year as well; the form opens today with such data and should go on doing so. CharacterEdit obtains this form by its type and the registry refers to that type, and neither use is affected, because all the new members are private.

A test should pin the day count for no month, February without a year, February 2000 and February 2001, and April. It should move March 31 to February and back and expect 31, and pick a new day in between and expect that one to stay. It should load 1920 under a 2024 server year, expect no unsaved change, and expect Save to pass "1920". Finally, a stored February 31 should open on the last valid day and report a change.

@@ -26,13 +26,32 @@
     CharacterEdit _characterEdit;
     public CharacterEditView view;
 
+    /// <summary>
+    /// Number of birth years offered, counted back from the year before server time.
+    /// </summary>
+    const int BIRTH_YEAR_COUNT = 100;
+    /// <summary>
+    /// Leap year used to count days while no birth year is picked, so February 29 stays available.
+    /// </summary>
+    const int LEAP_YEAR = 2000;
+    const int LONGEST_MONTH_DAYS = 31;
+
+    /// <summary>
+    /// Birth day that was loaded or last picked by the player, 0 for none. The day shown can be
+    /// smaller when the chosen month is too short for it.
+    /// </summary>
+    int _wantedBirthDay;
+    bool _isFillingBirthDays;
+
 
     #region 初始化
 
     /// <summary>
-    /// Wires the form's buttons and fills the area and birth dropdowns, then loads the player's
-    /// current values with UpdateUI. The options must exist before UpdateUI looks up captions in
-    /// them. Save copies the trimmed form into CharacterEdit and sends it. Go-back asks for
+    /// Wires the form's buttons and fills the area, birth year and birth month dropdowns, then
+    /// loads the player's current values with UpdateUI. Those options must exist before UpdateUI
+    /// selects from them. The birth day options follow the chosen year and month, see
+    /// FillBirthDays.
+    /// Save copies the trimmed form into CharacterEdit and sends it. Go-back asks for
     /// confirmation when HasChanged finds edits. Phone verification refreshes only the verification
     /// rows when it finishes.
     /// </summary>
@@ -93,13 +112,30 @@
             // the birth text is left empty so Check_Birth keeps that part at zero.
             _characterEdit.Gender = view.ic_Gender_Boy.isOn ? (byte)0 : (byte)1;
             _characterEdit.Area = (byte)view.ic_Area.value;
-            _characterEdit.textYear = view.ic_BirthYear.value <= 0 ? string.Empty : view.ic_BirthYear.captionText.text;
-            _characterEdit.textMonth = view.ic_BirthMonth.value <= 0 ? string.Empty : view.ic_BirthMonth.captionText.text;
-            _characterEdit.textDay = view.ic_BirthDay.value <= 0 ? string.Empty : view.ic_BirthDay.captionText.text;
+            _characterEdit.textYear = PickedText(view.ic_BirthYear);
+            _characterEdit.textMonth = PickedText(view.ic_BirthMonth);
+            _characterEdit.textDay = PickedText(view.ic_BirthDay);
             _characterEdit.Introduction = view.ic_Introduction.text;
 
             // 送出編輯資料
             _characterEdit.SendEdit();
+        });
+
+        // A new year or month can change how many days there are to choose from.
+        view.ic_BirthYear.onValueChanged.AddListener(delegate (int index)
+        {
+            FillBirthDays();
+        });
+        view.ic_BirthMonth.onValueChanged.AddListener(delegate (int index)
+        {
+            FillBirthDays();
+        });
+        view.ic_BirthDay.onValueChanged.AddListener(delegate (int index)
+        {
+            // Only the player's own pick is remembered, not a day that FillBirthDays shortened.
+            // The index of a day option equals its number.
+            if (!_isFillingBirthDays)
+                _wantedBirthDay = index;
         });
 
         //! 認證
@@ -134,20 +170,25 @@
         view.ic_BirthYear_Text.gameObject.SetActive(false);
         addOption.Clear();
         addOption.Add(view.ic_BirthYear_Text.text);       // 取得模板修改表示文字
-        // Years run from one year before server time back 100 years, so option i is nowYear - i
-        // and the current year is not offered.
-        for (int i = 1; i <= 100; i++)
+        // Years run from one year before server time back BIRTH_YEAR_COUNT years. A stored year
+        // outside that range gets its own option at the matching end, so that the form can show
+        // it and send it back.
+        int storedYear = (int)playerData.Birth.Year;
+        if (storedYear >= nowYear)
+            addOption.Add(storedYear.ToString());
+        for (int i = 1; i <= BIRTH_YEAR_COUNT; i++)
         {
             addOption.Add((nowYear - i).ToString());
         }
+        if (storedYear > 0 && storedYear < nowYear - BIRTH_YEAR_COUNT)
+            addOption.Add(storedYear.ToString());
         view.ic_BirthYear.ClearOptions();
         view.ic_BirthYear.AddOptions(addOption);
 
         view.ic_BirthMonth_Text.gameObject.SetActive(false);
         addOption.Clear();
         addOption.Add(view.ic_BirthMonth_Text.text);      // 取得模板修改表示文字
-        // Month and day options are placed at the index equal to their number, with the
-        // placeholder at 0.
+        // Month options are placed at the index equal to their number, with the placeholder at 0.
         for (int i = 1; i <= 12; i++)
         {
             addOption.Add(i.ToString());
@@ -156,14 +197,7 @@
         view.ic_BirthMonth.AddOptions(addOption);
 
         view.ic_BirthDay_Text.gameObject.SetActive(false);
-        addOption.Clear();
-        addOption.Add(view.ic_BirthDay_Text.text);      // 取得模板修改表示文字
-        for (int i = 1; i <= 31; i++)
-        {
-            addOption.Add(i.ToString());
-        }
-        view.ic_BirthDay.ClearOptions();
-        view.ic_BirthDay.AddOptions(addOption);
+        // The day options are built by FillBirthDays once UpdateUI has selected year and month.
         #endregion
 
         UpdateUI();
@@ -200,20 +234,13 @@
         //Area資料格式整理
         view.ic_Area.value = players.CityID;
 
-        // For each birth part, the dropdown index is found by matching its text to the stored
-        // number, or to the placeholder when that number is 0. The caption is then set to the same
-        // text.
-        string captionText = players.Birth.Year > 0 ? players.Birth.Year.ToString() : view.ic_BirthYear_Text.text;
-        view.ic_BirthYear.value = view.ic_BirthYear.options.FindIndex((UnityEngine.UI.Dropdown.OptionData si) => { return si.text == captionText; });
-        view.ic_BirthYear.captionText.text = captionText;
-
-        captionText = players.Birth.Month > 0 ? players.Birth.Month.ToString() : view.ic_BirthMonth_Text.text;
-        view.ic_BirthMonth.value = view.ic_BirthMonth.options.FindIndex((UnityEngine.UI.Dropdown.OptionData si) => { return si.text == captionText; });
-        view.ic_BirthMonth.captionText.text = captionText;
-        captionText = players.Birth.Day > 0 ? players.Birth.Day.ToString() : view.ic_BirthDay_Text.text;
-
-        view.ic_BirthDay.value = view.ic_BirthDay.options.FindIndex((UnityEngine.UI.Dropdown.OptionData si) => { return si.text == captionText; });
-        view.ic_BirthDay.captionText.text = captionText;
+        // The wanted day is set first, because selecting the year or month already refills the
+        // day options. The last call is still needed: a dropdown whose index stays the same
+        // raises no change event.
+        _wantedBirthDay = (int)players.Birth.Day;
+        SelectNumber(view.ic_BirthYear, (int)players.Birth.Year);
+        SelectNumber(view.ic_BirthMonth, (int)players.Birth.Month);
+        FillBirthDays();
 
         view.ic_Introduction.text = players.Introduction;
     }
@@ -243,6 +270,70 @@
     }
     #endregion
 
+    #region 出生年月日
+    /// <summary>
+    /// Text of the chosen option, or empty while the placeholder is selected.
+    /// </summary>
+    string PickedText(UnityEngine.UI.Dropdown dropdown)
+    {
+        return dropdown.value <= 0 ? string.Empty : dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
+    /// Number of the chosen option, or 0 while the placeholder is selected.
+    /// </summary>
+    int PickedNumber(UnityEngine.UI.Dropdown dropdown)
+    {
+        int number;
+        int.TryParse(PickedText(dropdown), out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Selects the option showing the number, or the placeholder when there is none.
+    /// </summary>
+    void SelectNumber(UnityEngine.UI.Dropdown dropdown, int number)
+    {
+        string text = number.ToString();
+        int index = dropdown.options.FindIndex((UnityEngine.UI.Dropdown.OptionData si) => { return si.text == text; });
+        dropdown.value = Mathf.Max(index, 0);
+    }
+
+    int CountBirthDays()
+    {
+        int month = PickedNumber(view.ic_BirthMonth);
+        if (month == 0)
+            return LONGEST_MONTH_DAYS;
+
+        int year = PickedNumber(view.ic_BirthYear);
+        // DaysInMonth throws for years that DateTime cannot hold.
+        if (year == 0 || year > DateTime.MaxValue.Year)
+            year = LEAP_YEAR;
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Rebuilds the day options for the chosen year and month, and selects the wanted day or, if
+    /// the month is too short for it, the last day of the month.
+    /// </summary>
+    void FillBirthDays()
+    {
+        int days = CountBirthDays();
+        List<string> addOption = new List<string>();
+        addOption.Add(view.ic_BirthDay_Text.text);      // 取得模板修改表示文字
+        for (int i = 1; i <= days; i++)
+        {
+            addOption.Add(i.ToString());
+        }
+
+        _isFillingBirthDays = true;
+        view.ic_BirthDay.ClearOptions();
+        view.ic_BirthDay.AddOptions(addOption);
+        view.ic_BirthDay.value = Mathf.Min(_wantedBirthDay, days);
+        _isFillingBirthDays = false;
+    }
+    #endregion
+
     #region Text
     bool HasChanged()
     {
@@ -252,28 +343,10 @@
         if (pd.Gender != (view.ic_Gender_Boy.isOn ? 0 : 1)) return true;
         if (pd.CityID != view.ic_Area.value) return true;
 
-        // A stored 0 means no year is set, so any caption that parses as a number counts as a
-        // change. The same rule applies to the month and the day below.
-        if (pd.Birth.Year == 0)
-        {
-            int n;
-            if (int.TryParse(view.ic_BirthYear.captionText.text, out n)) return true;
-        }
-        else if (pd.Birth.Year.ToString() != view.ic_BirthYear.captionText.text) return true;
-
-        if (pd.Birth.Month == 0)
-        {
-            int n;
-            if (int.TryParse(view.ic_BirthMonth.captionText.text, out n)) return true;
-        }
-        else if (pd.Birth.Month.ToString() != view.ic_BirthMonth.captionText.text) return true;
-
-        if (pd.Birth.Day == 0)
-        {
-            int n;
-            if (int.TryParse(view.ic_BirthDay.captionText.text, out n)) return true;
-        }
-        else if (pd.Birth.Day.ToString() != view.ic_BirthDay.captionText.text) return true;
+        // A stored 0 means the part is not set, and PickedNumber gives 0 for the placeholder.
+        if ((int)pd.Birth.Year != PickedNumber(view.ic_BirthYear)) return true;
+        if ((int)pd.Birth.Month != PickedNumber(view.ic_BirthMonth)) return true;
+        if ((int)pd.Birth.Day != PickedNumber(view.ic_BirthDay)) return true;
 
         if (pd.Introduction != view.ic_Introduction.text) return true;
 
